Turning a received error number into an ErrorCode currently means enumerating the whole type. The logging code does so each time it decodes an error, building an array of every member to pick one. The definitions should offer a cheap conversion that works on the number itself, accepts exactly the numbers the enum defines, including the no-error value, and throws an out-of-range exception for anything else. Callers should also be able to ask whether a number is defined. All existing names and values must stay as they are. Moving existing callers over is separate work.

ErrorCode is a list of names with implicit values, and nothing beside it helps a caller who holds a raw number. BACnetLogging therefore calls Enum.GetValues on the type and takes the element at position (int)data[1]. That is correct for most numbers, but it is an expensive way to do what amounts to an integer cast.

The cost is easy to see from the shape of the call. Enum.GetValues hands back an array holding every member, here the 134 counted codes plus ErrorCodeNoError, so 135 elements. Array.GetValue then returns one of them as a boxed object, which is unboxed again by the cast. Two allocations and a pass over the whole type serve one number. Log decoding probably does this for every failure entry in a buffer, so the waste grows with the size of the log being read.

The positional lookup also has an odd edge. The array is ordered by value, and the counted codes fill positions 0 to 133, so there position and value agree. ErrorCodeNoError has the value 256 but sits at position 134. The file header says a member is identified by its numeric value and not by its position in the declaration, so a conversion that lives next to the enum should go by value.

A bare cast would be the cheapest answer of all, and any caller can already write one. What it loses is the check: C# happily casts 200 to ErrorCode and yields something with no name. The array lookup at least fails on such a number. I want to keep a failure for undefined numbers, so the conversion has to test the number before casting it.

Enum.IsDefined would be the obvious test, but it goes through the runtime's type information and boxes its argument, which brings back part of the cost I am trying to avoid. The enum has a much simpler structure to exploit. Its values run from Other at 0 to Out_Of_Memory at 133 without a gap, and the only other value is 256. Two comparisons settle the run and a third settles ErrorCodeNoError, with no allocation for a valid number.

A static array or dictionary built once from Enum.GetValues is the other candidate. It would drop the repeated enumeration, but it keeps a table whose content for the counted run is just the index itself, and it needs special care for 256. Comparing against the enum's own constants has no state to initialise and nothing to keep in step by hand, since the upper bound is read from Out_Of_Memory.

So I put a small static class, ErrorCodeConversion, directly after the enum. IsErrorCode answers whether a number belongs to a member, and FromNumber returns the member or throws ArgumentOutOfRangeException carrying the offending number. Keeping the test public is useful because a decoder that meets data from a foreign device may prefer to ask first instead of catching an exception.

This makes the gap-free run something code depends on, and today that run rests entirely on counting. Unknown_file_size is 122 only because everything ahead of it happens to add up, and a member slipped in anywhere earlier would silently shift it and all its followers. That was already a risk for the meaning of the codes, and a range check built on it deserves firmer ground.

I therefore write the numbers down at the points where a reader would otherwise have to count. reserved_33 becomes 33, Abort_buffer_overflow 51, Reject_buffer_overflow 59 and Communication_disabled 83. After the long stretch of placeholders, every member from Unknown_file_size at 122 to Out_Of_Memory at 133 states its value. Each number is the one the member already has by counting, so casts, switch labels and Enum.GetValues give what they give now.

Explicit numbers do not make careless changes impossible, and the comment should say so. Inserting a member inside a counted stretch would now make the last one before the next explicit number share that number, which C# permits without complaint. Deleting one would leave a hole just before it, and IsErrorCode would accept a number that no longer has a name. The damage stays inside one stretch, though, instead of running to the end of the list.

Take 128 as an ordinary input. Through the array, position 128 yields File_Full after all 135 members have been gathered. Through FromNumber, 128 is not below 0 and not above 133, so it is cast straight to File_Full. With 200, the array lookup fails with an IndexOutOfRangeException, while FromNumber throws ArgumentOutOfRangeException. Both refuse it, but a caller that catches the specific type will notice the difference when it moves over.

The interesting pair is 134 and 256. The positional lookup turns 134 into ErrorCodeNoError and rejects 256. FromNumber does the reverse: 134 is past the run and is refused, and 256 gives ErrorCodeNoError. I consider that the right reading of the enum, but it is a visible difference, so the logging line should be moved deliberately and not swapped blindly. Until then it compiles and behaves exactly as it does now, and it also stays as slow as it is now.

Negative numbers need a thought as well, because the parameter is an int. IsErrorCode compares against Other at the lower end, so -1 is refused and cannot slip through a check that only looks upward. Reserved placeholders such as ErrorCodeReserved_121 are accepted, since they are members of the enum and the array lookup returns them too. Whether a reserved code means anything is for the caller to judge.

A test should walk Enum.GetValues once and require that IsErrorCode accepts every member's value and FromNumber returns that same member. Going the other way, it should try each number from -1 to 257 and compare IsErrorCode with Enum.IsDefined, which catches a hole in the run. A check that all values are distinct catches an accidental duplicate. Fixed expectations for 33, 51, 59, 83, 122, 133 and 256 then pin the numbering itself.

@@ -1,8 +1,9 @@
 /*
  * Definitions shared by event parameters and error reporting: an enum of parameter value kinds,
- * the change-of-life-safety parameter struct, a change-of-value choice and the full error code
- * list. All enums are int based. Each member is identified by its numeric value, not by its
- * position in the declaration, so the values must stay fixed.
+ * the change-of-life-safety parameter struct, a change-of-value choice, the full error code list
+ * and the conversion from a received number to an error code. All enums are int based. Each
+ * member is identified by its numeric value, not by its position in the declaration, so the
+ * values must stay fixed.
  */
 namespace TwinCAT.BACnet.BACnetDefinitions
 {
@@ -47,10 +48,11 @@
 	}
 
 	/// <summary>
-	/// Values count up by one from Other = 0, so inserting or removing a member renumbers
-	/// everything after it. The placeholders hold their slots: reserved_33 keeps 33,
-	/// Communication_disabled is 83, ErrorCodeReserved_84 to ErrorCodeReserved_121 fill 84 to 121,
-	/// Unknown_file_size comes out at 122 and Out_Of_Memory at 133.
+	/// Values run from Other = 0 to Out_Of_Memory = 133 without a gap, and ErrorCodeConversion
+	/// relies on that. Members without a number count up by one from the last explicit value.
+	/// Inserting a member among them makes two members share the next explicit value, and removing
+	/// one leaves a gap before it. The placeholders hold their slots: reserved_33 keeps 33 and
+	/// ErrorCodeReserved_84 to ErrorCodeReserved_121 fill 84 to 121.
 	/// </summary>
 	public enum ErrorCode : int
 	{
@@ -87,7 +89,7 @@
 		Timeout,
 		Unknown_object,
 		Unknown_property,
-		reserved_33,
+		reserved_33 = 33,
 		Unknown_vt_class,
 		Unknown_vt_session,
 		Unsupported_object_type,
@@ -105,7 +107,7 @@
 		Duplicate_name,
 		Duplicate_object_id,
 		Property_is_not_an_array,
-		Abort_buffer_overflow,
+		Abort_buffer_overflow = 51,
 		Abort_invalid_apdu_in_this_state,
 		Abort_preempted_by_higher_priority_task,
 		Abort_segmentation_not_supported,
@@ -113,7 +115,7 @@
 		Abort_other,
 		Invalid_tag,
 		Network_down,
-		Reject_buffer_overflow,
+		Reject_buffer_overflow = 59,
 		Reject_inconsistent_parameters,
 		Reject_invalid_parameter_data_type,
 		Reject_invalid_tag,
@@ -137,7 +139,7 @@
 		Parameter_out_of_range,
 		List_element_not_found,
 		Busy,
-		Communication_disabled,
+		Communication_disabled = 83,
 		ErrorCodeReserved_84,
 		ErrorCodeReserved_85,
 		ErrorCodeReserved_86,
@@ -176,22 +178,58 @@
 		ErrorCodeReserved_119,
 		ErrorCodeReserved_120,
 		ErrorCodeReserved_121,
-		Unknown_file_size,
-		Abort_Apdu_Too_Long,
-		Abort_Application_Exceeded_Reply_Time,
-		Abort_Out_Of_Resources,
-		Abort_Tsm_Timeout,
-		Abort_Window_Size_Out_Of_Range,
-		File_Full,
-		Inconsistent_Configuration,
-		Inconsistent_object_type,
-		Internal_Error,
-		Not_Configured,
-		Out_Of_Memory,
+		Unknown_file_size = 122,
+		Abort_Apdu_Too_Long = 123,
+		Abort_Application_Exceeded_Reply_Time = 124,
+		Abort_Out_Of_Resources = 125,
+		Abort_Tsm_Timeout = 126,
+		Abort_Window_Size_Out_Of_Range = 127,
+		File_Full = 128,
+		Inconsistent_Configuration = 129,
+		Inconsistent_object_type = 130,
+		Internal_Error = 131,
+		Not_Configured = 132,
+		Out_Of_Memory = 133,
 		/// <summary>
 		/// Set apart at 256, above every counted code, so it cannot collide with them as long as
 		/// the counted list stays below that value.
 		/// </summary>
 		ErrorCodeNoError = 256
 	}
+
+	/// <summary>
+	/// Turns a received error number into an ErrorCode by comparing numbers only. Use it where
+	/// many numbers are decoded: Enum.GetValues builds an array of all members on each call, and
+	/// Enum.IsDefined boxes its argument and goes through the type information.
+	/// </summary>
+	public static class ErrorCodeConversion
+	{
+		/// <summary>
+		/// End of the gap-free run that starts at Other. A code that extends the run has to take
+		/// the place of Out_Of_Memory here.
+		/// </summary>
+		private const int LastCountedCode = (int)ErrorCode.Out_Of_Memory;
+
+		/// <summary>
+		/// True if an ErrorCode member has this value. The reserved placeholders count as members.
+		/// </summary>
+		public static bool IsErrorCode(int number)
+		{
+			return (number >= (int)ErrorCode.Other && number <= LastCountedCode)
+				|| number == (int)ErrorCode.ErrorCodeNoError;
+		}
+
+		/// <summary>
+		/// Returns the member with this value, not the member at this position: 256 gives
+		/// ErrorCodeNoError. A number without a member throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static ErrorCode FromNumber(int number)
+		{
+			if (!IsErrorCode(number))
+			{
+				throw new ArgumentOutOfRangeException("number", number, "No ErrorCode has this value.");
+			}
+			return (ErrorCode)number;
+		}
+	}
 }
